The pictures built from the pen canvas always come out at one pixel per device-independent unit. On a high-density display, or when a saved picture is enlarged or printed, the ink looks coarse even though strokes could be drawn much finer. Let a caller ask for a picture at a chosen scale, both for the canvas screenshot and for the picture made from a list of strokes, with the same area and layout and only the pixel density changing. Calls that give no scale must keep today's result. A scale that is zero, negative or not a finite number should be refused with a clear argument error.

Both public picture methods, getImage and getImageBackGroundStrokeMask, end the same way: they close the drawing context and pass the visual and its bounds to convertBitMapImage. That method creates a RenderTargetBitmap with the width and height of the bounds cast to int and with 96 written in for both DPI arguments. The density of every picture is therefore settled in one line, and no caller has any say in it.

That matters because of what is being drawn. The visual holds an optional mask, a background and ink strokes, and strokes are geometry that can be rasterised at any density. Once they are flattened at 96 DPI, the fine edge is gone, and enlarging the PNG afterwards only enlarges the pixels. A background with more pixels than the canvas has units loses detail in the same step. The finer picture has to be made when the visual is rendered, not later.

A caller could try to get more pixels today by passing a larger size. That does not work: the size sets the bounds, so the picture would cover more area while the strokes keep their coordinates. An 800 by 600 canvas requested as 1600 by 1200 would show its ink at the old density in the upper left part. Size and density are two different questions, and the present signatures only let the caller answer the first.

I considered pushing a ScaleTransform into the drawing context next to the existing mask and transform handling. It would have to be repeated in both public methods, and its order relative to the opacity mask would matter, since a mask pushed outside the transform and content drawn inside it work in different coordinates. RenderTargetBitmap already takes a DPI, and WPF scales the visual to match it. Using that leaves the whole drawing sequence alone and keeps the feature in the one method that knows about pixels.

So convertBitMapImage gets a scale, passes 96 times that scale as the DPI, and multiplies the pixel counts by the same factor. Both have to move together. If only the pixel counts grew, the drawing would fill one corner of a large bitmap; if only the DPI grew, the right and bottom parts of the drawing would fall outside it.

The public side becomes one extra overload for each method, with scale as the last argument. The four-argument forms stay and forward a scale of 1. An optional parameter would also keep ordinary calls compiling, but it would alter the signature of the existing methods, which affects any place that uses one as a delegate. Separate overloads avoid that question, and forwarding means the drawing code still exists only once per method.

The pixel count needs some care. Today a width of 800.6 is truncated to 800, and that must remain so at scale 1. I therefore truncate the length to whole units first and scale the whole number afterwards. At scale 1 the product is that same whole number and rounding does nothing to it, while 96 times 1 is still exactly 96, so the default path passes the same values to the bitmap as before.

After scaling I round instead of truncating. A product of doubles can land just under the integer it stands for: 100 times 0.29 comes out slightly below 29, and a plain cast would give 28. Rounding gives 29. I ask for midpoints to go away from zero, because the default rule sends them to the nearest even number, so widths of 101 and 103 at scale 1.5 would be treated differently: 151.5 would go up and 154.5 would go down.

Take an 800.6 by 600.4 canvas. The present code makes an 800 by 600 bitmap at 96 DPI, and it has no way to make any other. With the new code the old call still makes 800 by 600 at 96. A scale of 1.5 gives 1200 by 900 at 144 DPI, and a scale of 2 gives 1600 by 1200 at 192 DPI. In each case the bitmap spans the same 800 by 600 units, so a stroke at a given position stays at the same relative place.

Rounding has one visible cost. A canvas exactly 101 units wide at scale 1.5 gets 152 pixels, half a pixel more than the canvas covers, so the last column is only partly filled. Rounding down would cut off half a pixel of content instead. I prefer keeping the content, and whole-number scales never meet the case.

Small results need a floor. A canvas 3 units wide at scale 0.1 works out at 0.3, which rounds to 0, and a bitmap with no pixels makes no sense, so a positive length never drops below one pixel. A length that is already zero or less after truncation is returned as it is, so an empty canvas meets the bitmap constructor with the same values as today and is not quietly turned into a one-pixel picture. The conversion to int is checked, because otherwise an absurdly large scale could wrap to a negative number and then be lifted to 1 by that same floor.

A scale of zero, a negative one, NaN or infinity has no sensible picture behind it. I refuse these with an ArgumentOutOfRangeException naming the scale. The comparison is written as a negated "greater than zero" so that NaN fails it too. The check sits ahead of the try block, because the catch there rethrows with throw e and would reset the stack trace. One check in the private method covers both public routes, and by then the drawing context is already closed.

Consumers of the returned BitmapImage should notice one thing when they ask for a scale: PixelWidth and PixelHeight grow, while Width and Height stay at about the canvas size, since the PNG encoder records the DPI. That is what makes the picture sharper in the same layout. Code that probably reads pixel dimensions as canvas units would need checking before it adopts a scale other than 1. The description at the top of the file also has to mention the scale.

A test should pin the default first: the four-argument calls on an 800.6 by 600.4 size give 800 by 600 pixels. Then scale 2 on 800 by 600 should give 1600 by 1200 from both methods, with a stroke pixel found at doubled coordinates, which catches pixels and DPI drifting apart. Further cases are 100 units at 0.29 giving 29, 3 units at 0.1 giving 1, and the argument error for 0, -1, NaN and infinity. InkCanvas needs an STA thread, so the getImage cases have to run on one.

@@ -3,7 +3,8 @@
  * stroke segment or a round pen tip into lists of horizontal spans, PointAllDto rows whose StY
  * equals EdY, using the angle helpers to find the corners of a slanted segment. getImage and
  * getImageBackGroundStrokeMask draw an optional opacity mask, a background and ink strokes into a
- * DrawingVisual and hand it to convertBitMapImage, which renders it and returns a PNG-backed
+ * DrawingVisual and hand it to convertBitMapImage, which renders it at the requested scale (one
+ * pixel per device-independent unit when the caller gives none) and returns a PNG-backed
  * BitmapImage.
  */
 using OkuLink.Utility.FlashWebBrowserMenu.Dto;
@@ -325,6 +326,22 @@
         /// <returns></returns>
         public static BitmapImage getImage(Size windowSize, InkCanvas target,ImageSource mask,ImageSource backGround)
         {
+            return getImage(windowSize, target, mask, backGround, 1);
+        }
+        /// <summary>
+        /// 倍率を指定してスクリーンショットを取得
+        /// </summary>
+        /// <param name="windowSize">Area to draw, in device-independent units</param>
+        /// <param name="target"></param>
+        /// <param name="mask"></param>
+        /// <param name="backGround"></param>
+        /// <param name="scale">
+        /// Pixels per device-independent unit; 2 doubles the pixel width and height while the
+        /// area drawn stays the same. Must be positive and finite.
+        /// </param>
+        /// <returns></returns>
+        public static BitmapImage getImage(Size windowSize, InkCanvas target, ImageSource mask, ImageSource backGround, double scale)
+        {
             // The opacity mask is pushed before anything is drawn, so the mask image's alpha
             // limits everything drawn after it.
             Rect bounds = new Rect(windowSize);
@@ -362,7 +379,7 @@
 
             drawingcontext.Close();
 
-            return convertBitMapImage(drawingvisual,drawingcontext, bounds);
+            return convertBitMapImage(drawingvisual,drawingcontext, bounds, scale);
         }
         /// <summary>
         /// strock情報だけで画像を整形
@@ -374,6 +391,22 @@
         /// <returns></returns>
         public static BitmapImage getImageBackGroundStrokeMask(List<Stroke> stropeList , ImageSource mask, ImageSource backGround,Size canvasSize)
         {
+            return getImageBackGroundStrokeMask(stropeList, mask, backGround, canvasSize, 1);
+        }
+        /// <summary>
+        /// 倍率を指定してstrock情報だけで画像を整形
+        /// </summary>
+        /// <param name="stropeList"></param>
+        /// <param name="mask"></param>
+        /// <param name="backGround"></param>
+        /// <param name="canvasSize">Area to draw, in device-independent units</param>
+        /// <param name="scale">
+        /// Pixels per device-independent unit; 2 doubles the pixel width and height while the
+        /// area drawn stays the same. Must be positive and finite.
+        /// </param>
+        /// <returns></returns>
+        public static BitmapImage getImageBackGroundStrokeMask(List<Stroke> stropeList, ImageSource mask, ImageSource backGround, Size canvasSize, double scale)
+        {
             Rect bounds = new Rect(canvasSize);
             DrawingVisual drawingvisual = new DrawingVisual();
             DrawingContext drawingcontext = drawingvisual.RenderOpen();
@@ -409,15 +442,59 @@
                 }
             }
             drawingcontext.Close();
-            return convertBitMapImage(drawingvisual, drawingcontext, bounds);
-        }
-
-        private static BitmapImage convertBitMapImage(DrawingVisual dv,DrawingContext dc,Rect rectBounds)
-        {
+            return convertBitMapImage(drawingvisual, drawingcontext, bounds, scale);
+        }
+
+        /// <summary>
+        /// 倍率1の解像度（1単位 = 1ピクセル）
+        /// </summary>
+        private const double BASE_DPI = 96;
+
+        /// <summary>
+        /// 倍率を適用したピクセル数を求める
+        /// </summary>
+        /// <param name="length">Length in device-independent units</param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static int getPixelLength(double length, double scale)
+        {
+            // The length is cut to whole units before scaling, so every scale starts from the same
+            // area and scale 1 gives that whole number itself.
+            int whole = (int)length;
+            if (whole <= 0)
+            {
+                return whole;
+            }
+            // Rounding keeps a product just below a whole number, such as 100 * 0.29, from losing
+            // a pixel; a very small picture still keeps one pixel.
+            int pixels = checked((int)Math.Round(whole * scale, MidpointRounding.AwayFromZero));
+            return Math.Max(1, pixels);
+        }
+
+        /// <summary>
+        /// 描画内容を指定倍率のビットマップ画像に変換
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="dc"></param>
+        /// <param name="rectBounds"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static BitmapImage convertBitMapImage(DrawingVisual dv, DrawingContext dc, Rect rectBounds, double scale)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "scale must be a positive finite number.");
+            }
             try { 
-            // Renders at 96 DPI, so the pixel size equals the bounds in device-independent units,
-            // truncated to whole pixels.
-            RenderTargetBitmap rtb    = new RenderTargetBitmap((int)rectBounds.Width, (int)rectBounds.Height, 96, 96, PixelFormats.Default);
+            // The pixel size and the DPI grow by the same factor, so the drawing keeps its layout
+            // and only gets denser; scale 1 renders at 96 DPI, one pixel per unit.
+            RenderTargetBitmap rtb    = new RenderTargetBitmap(
+                getPixelLength(rectBounds.Width, scale),
+                getPixelLength(rectBounds.Height, scale),
+                BASE_DPI * scale,
+                BASE_DPI * scale,
+                PixelFormats.Default);
             rtb.Render(dv);
             //ビットマップにエンコード
             BitmapEncoder encoder     = new PngBitmapEncoder();
